A voice recording that the player cancels is still uploaded if the recorder has already finished by the time the cancel is processed, and one that fails at that moment is reported as failed. A cancel during recording must always win: no upload, and the result is RecordCanceled.

In the Recording stage the code polls IsRecorded and acts on that answer first. A value of 1 goes straight to UploadVoice("voice"), and _recordCanceled is only looked at further down the same else-if chain, after the branch that reports State.RecordFailed. So the cancel flag counts only while the recorder is still undecided. If the recorder finishes before the next poll, the cancel loses and the voice the player wanted to discard goes out. Game calls VoiceMessage.Instance.Update(), probably once per frame, and the cancel request probably only raises the flag for that poll. The gap is therefore easy to hit when a cancel closely follows the end of a recording.

I want the cancel decision at the head of the chain, with the later branch gone, since it could never be reached any more. Testing the flag only inside the finished branch would stop the upload, but a recorder error arriving together with a cancel would still come back as RecordFailed. It would also leave two copies of the cancel handling. One check up front covers both outcomes.

The one thing to keep apart is StopRecord. Today the cancel branch runs only when the recorder has reported neither success nor failure, and there it stops the recording. I keep that call for exactly this case and skip it for 1 and -1, because I don't know how the recorder reacts to a stop after it is done. The cancel is also still decided ahead of the RECORD_TIMEOUT check. When a cancel meets a recorder error, the failure branch no longer runs, so any warning it logs is probably dropped too; that seems right for a recording nobody wants.

With _recordCanceled true and isRecorded 1, the present lines call UploadVoice; the new ones set Stage.Ready and pass State.RecordCanceled with null, null and 0. With the flag true and isRecorded -1, the callback gets RecordCanceled where it gets RecordFailed now. A test with a fake recorder should pin both, check that neither UploadVoice nor StopRecord is called in them, and check that a cancel at 0 still calls StopRecord once.

@@ -253,7 +253,15 @@
 		else if (_stage == Stage.Recording)
 		{
 			int isRecorded = _recorder.IsRecorded();
-			if (isRecorded == 1)
+			if (_recordCanceled)//a canceled voice must never be uploaded, even if the recorder has just finished
+			{
+				if (isRecorded != 1 && isRecorded != -1)//still recording
+					_recorder.StopRecord();
+				_stage = Stage.Ready;
+				if (_recordFinishedCallback != null)
+					_recordFinishedCallback(State.RecordCanceled, null, null, 0);
+			}
+			else if (isRecorded == 1)
 			{
 				_recorder.UploadVoice("voice");
 				int sampleRate = _recorder.GetSampleRate();
@@ -268,13 +276,6 @@
 				_stage = Stage.Ready;
 				if (_recordFinishedCallback != null)
 					_recordFinishedCallback(State.RecordFailed, null, null, 0);
-			}
-			else if (_recordCanceled)
-			{
-				_recorder.StopRecord();
-				_stage = Stage.Ready;
-				if (_recordFinishedCallback != null)
-					_recordFinishedCallback(State.RecordCanceled, null, null, 0);
 			}
 			else if (_time + RECORD_TIMEOUT < Time.time)
 			{
